Render on a render target promises that drawing goes to the screen again afterwards, but that only holds when the drawing succeeds. If RenderingHook throws, the render target stays the target and later frames end up in the texture. Rendering a second target from inside the hook also goes wrong: the screen becomes the target once the inner one is done, so the rest of the outer image lands on the screen, or the calls never stop. Drawing must always return to the screen after a failed hook, with the hook's exception still reaching the caller. Nested rendering should be refused with an InvalidOperationException naming both targets, leaving the outer one intact.

Render today is a straight sequence: BeginRender, then RenderingHook when there is one, then EndRender. BeginRender makes the render target the target of all drawing and clears it, and EndRender makes the screen the target again. Nothing protects that pairing, so the summary's promise that drawing goes to the screen afterwards is only true when the hook returns normally and does not itself render another target.

The first gap is a hook that throws. The hook is the MaterialManager's Run, assigned from outside, so whatever it draws can fail in ways this class does not control. Take a target named "GraphicsTarget" and a hook that throws on its first call. Under the present lines BeginRender has run, the exception leaves Render, and EndRender is never reached. If the caller catches the exception and carries on, the next thing it draws goes into the texture rather than to the screen, and nothing points back to the cause.

The second gap is nesting. RenderingHook is static, so a Render called from inside the hook runs that same hook again. If the hook calls Render unconditionally, the calls never end and the stack overflows, which no caller can catch. If the hook has a condition or swaps RenderingHook first, the nesting ends but the result is wrong, because EndRender always goes back to the screen and never to the target that was active before.

Concretely, suppose the hook for target "A" draws a floor, renders target "B" once, then draws a wall. At present the floor goes into A, B gets its image, B's EndRender selects the screen, and the wall lands on the screen. A is left with half an image. With the change, the call on B throws an InvalidOperationException with the text: Unable to render "B" while "A" is still rendering. That happens before B's BeginRender, so the screen is never selected early. If the hook catches the exception, the wall still goes into A; if it does not, A's pass ends and the screen is the target again.

I considered making nesting work instead of refusing it. The outer target would have to become active again after the inner one, but the only operation for that is BeginRender, which also clears. Calling it again would throw away the floor. A resume operation without clearing would need work in each platform class, and an additional abstract member would break those that exist. Postponing the inner target until the outer one is done is no better, since the hook may go on to sample it straight away and would get an old image. A clear refusal is the honest answer to something the present design cannot do.

To refuse it I need to know which target is rendering, so a private static field holds it for the duration of Render. Static is right because the target of drawing is shared by all render targets, not owned by one; a flag per instance would catch A inside A but miss B inside A. This assumes that all rendering happens on one thread, which is probably so given that RenderingHook is a static field as well. The check comes before the field is set, so a refused call cannot overwrite or reset the outer target's mark.

For the message I keep the name given to the constructor in a private field. The base image probably holds it too, but I do not want to rest on a member whose exact form I would have to check first. Without both names the error would be hard to act on when several targets exist.

Render then needs two nested try blocks rather than one. The inner finally calls EndRender and only covers the hook, so it runs exactly when BeginRender has succeeded. The outer finally resets the mark and also covers BeginRender, because creating the native render target may fail there; without it, one failed creation would make every later Render claim that a target is still rendering. I do not call EndRender after a failed BeginRender, since a platform class may rely on state that BeginRender sets up. That case behaves as it does now, and I state it in the comments on both methods so that implementers know the contract.

Neither finally block swallows anything: the hook's exception still reaches the caller with its own type and message. The one exception to that is an EndRender that throws as well, which would replace the hook's exception. I accept this, because a failure to return to the screen is at least as serious, and catching it here would hide it.

Ordinary use stays as it is. The graphics test creates a 64 pixel target, sets a hook that draws a quad and calls Render once, which still gives BeginRender, hook, EndRender in that order. A null hook still just clears the target. What does change is a hook that nests as its very last step: today that happens to come out right, and now it throws. I still have to check that nothing reached from the MaterialManager's Run, the shadow map in particular, calls Render.

Tests should pin down that after a throwing hook the same exception arrives and a second Render on the same target works, which shows that the mark is reset. A test for nesting should catch the InvalidOperationException inside the hook, look for both names in its message, and confirm that what is drawn afterwards is in the outer target. Rendering a target from within its own pass deserves a case too, since it is the one that otherwise never ends. A small subclass that records its BeginRender and EndRender calls would cover the ordering, including a BeginRender that throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BralaVan.Dynamic;
 using Delta.Utilities.Datatypes;
@@ -14,7 +15,9 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Draws a frame into the render target that is rendering (the MaterialManager's Run).
+		/// Draws a frame into the render target that is rendering (the MaterialManager's Run). It
+		/// must not render another render target meanwhile, Render refuses that. When it throws,
+		/// drawing goes to the screen again before the caller of Render gets the exception.
 		/// </summary>
 		public static RunDelegate RenderingHook;
 
@@ -35,6 +38,17 @@
 		/// Whether the depth is seen from a light and projected onto the scene (a shadow map).
 		/// </summary>
 		protected readonly bool isShadowProjected;
+
+		/// <summary>
+		/// The render target whose Render is running, null when there is none. Shared by all of
+		/// them, because there is only one target of all drawing.
+		/// </summary>
+		private static RenderToTexture renderingTarget;
+
+		/// <summary>
+		/// The name this render target was created with, to tell in errors which one is meant.
+		/// </summary>
+		private readonly string renderTargetName;
 		#endregion
 
 		#region Constructor
@@ -47,6 +61,7 @@
 			isDepthTexture = setIsDepthTexture;
 			isShadowProjected = setIsShadowProjected;
 			isDepthOnly = setIsDepthOnly;
+			renderTargetName = setTextureName;
 			AllRenderToTextures.Add(this);
 		}
 		#endregion
@@ -63,24 +78,49 @@
 
 		/// <summary>
 		/// Clears the render target and draws what RenderingHook draws into it; afterwards drawing
-		/// goes to the screen again.
+		/// goes to the screen again, also when RenderingHook throws. Only one render target can be
+		/// rendering at a time, as the screen becomes the target as soon as one of them is done:
+		/// called from within RenderingHook this throws an InvalidOperationException and leaves
+		/// the render target that is rendering as it is.
 		/// </summary>
 		public void Render()
 		{
-			BeginRender();
-			if (RenderingHook != null)
-				RenderingHook();
-			EndRender();
+			if (renderingTarget != null)
+			{
+				throw new InvalidOperationException("Unable to render \"" + renderTargetName +
+					"\" while \"" + renderingTarget.renderTargetName + "\" is still rendering.");
+			}
+
+			renderingTarget = this;
+			try
+			{
+				BeginRender();
+				try
+				{
+					if (RenderingHook != null)
+						RenderingHook();
+				}
+				finally
+				{
+					EndRender();
+				}
+			}
+			finally
+			{
+				// Also when BeginRender failed, otherwise nothing could be rendered anymore.
+				renderingTarget = null;
+			}
 		}
 
 		/// <summary>
 		/// Makes the render target (created first when needed) the target of all drawing and
-		/// clears it.
+		/// clears it. When this throws, nothing is drawn and EndRender is not called.
 		/// </summary>
 		protected abstract void BeginRender();
 
 		/// <summary>
-		/// Makes the screen the target of all drawing again.
+		/// Makes the screen the target of all drawing again. Called after every BeginRender that
+		/// succeeded, also when RenderingHook threw an exception in between.
 		/// </summary>
 		protected abstract void EndRender();
 
